Mode 1, the 999-swipe mode, is covered by a single opening check, a mute step and one mixed test. Mode 0 has separate cases for aiming, scoring, killers, presses, pausing, the score screen and playing again. So a change that breaks mode 1 only, such as aiming, restart values, the mode 1 score texts, or replay returning to the wrong scene, would go unnoticed. Mode 1 should be checked as thoroughly as mode 0. Where the two modes behave alike, the checks should mirror each other, and each place where mode 1 differs on purpose should be pinned down.

The test class drives each job through Run, Open, Hit, Swipe and the read helpers. Almost every case that opens a game scene opens "GameScene", which is mode 0. Mode 1 appears in only three places. PlayMode1OpensTheGameWith999Swipes checks the scene name "02_Game 1" and the "999" swipe count. The mute test ends with one click inside "GameScene_1". Mode1PlaysTheSameAndALostBallOnlyRestartsTheShot covers GetMax, a swipe and a hit, a lost ball and a pause all at once. Everything else about mode 1 is untested.

The gap matters because the mode 0 tests already say what the game promises. Opening hides the banner and clears a pending ShowInterAd. A target hit picks Ball.Rndm and the launch follows it. Two hits shrink the target to 7 × 0.975 and move it into the band 8.25 to 9. A killer with swipes left only returns the ball to BallStart. Restart puts back the score, the swipes and the target size. The score screen shows one mode's texts and hides the other's. LoadLastScene reopens the mode that was played. Mode 1 loads its own scene, so each of these can break there alone while every mode 0 test still passes.

I will mirror each mode 0 case that has a sensible mode 1 reading and keep the differences explicit. A mode 1 case sits right after its mode 0 counterpart, so a reader can compare the two. The class header comment gets one sentence saying this.

I considered putting parameters on the existing mode 0 tests so one method runs both scenes. The numbers differ too much for that to read well. Mode 0 starts at 20 swipes, mode 1 at 999. Mode 0 ends on a lost ball or an empty count, and mode 1 does not. Mode 0 saves Score, and mode 1 saves Score1. One method would be full of branches, and a failure would not say which mode broke. Separate short methods match the file's one-job-one-test habit and leave the mode 0 methods and their names alone.

The opening test grows to match its mode 0 twin. It seeds ShowInterAd at 4 and calls Take so only the opening's output is searched. It then expects the banner hidden line, the counter at 0 (read with a default of -1 as in mode 0) and a score of "0". A click on LevelManager ScoreScene then must reach "03_Score" and show the banner again. The method name stays as it is.

For aiming, a new mode 1 case repeats the mode 0 launch checks in "GameScene_1". After a target hit it reads Ball.Rndm. The arrow is shown, and its up vector has x = -sin(aim). After Swipe the velocity is (10·sin aim, -10·cos aim), and the arrow is hidden again. For aim 0 that gives (0, -10) in both modes, so a mode 1 ball launched differently would now fail.

For scoring, mode 1 has no free target hits the way Hits is used in mode 0, so I use Swipe then Hit twice. Each pair must leave the count at "999", since the existing mode 1 test shows a swipe costs one and a hit gives one back. After two pairs, Score and Score1 read "2", the target scale is near 6.825 and its y lies in 8.25 to 9. GetMax then logs "GetMax -> 2". I also check that the mode 0 Score key is never written. I read it with GetString("Score", "unset") and expect "unset", so nothing depends on an empty default.

For killers, the mode 0 test cannot be mirrored directly. Its loop presses until the count hits 0, which in mode 1 would take 999 presses. The mode 1 case instead checks that a killer after a scoring swipe returns the ball to BallStart and stays in "02_Game 1". ShowInterAd stays at 0, because no run ended. Three further swipe-and-killer pairs must still leave the game in mode 1.

For presses, mirroring the "no swipes left" case is again impractical, so the mode 1 case checks two things. A press at 540,100 costs one swipe, 999 to 998. After a release, a press at 540,500 plays the out-side sound, leaves "998" and keeps the scene at "02_Game 1". Under the current lines nothing would catch a mode 1 out-of-zone press that ends the run or charges a swipe. The new case does.

For pausing, the mode 1 case builds a score of 2 with two swipe-and-hit pairs. Escape must give timeScale 0 and the pause panel at scale 1. After Unpause, the loop waits at most 300 frames for time to resume, then expects timeScale 1 and the countdown hidden. Restart must give score "0", swipes "999", target scale (7,2,1) and timeScale 1. YesNo then Ysn_Yes must land in "01_Launch" with timeScale 1. I leave out the target position check, because the mode 0 value 7.57 comes from that scene's layout and may not hold for the mode 1 scene.

The existing mixed mode 1 test gets two sharper checks and a matching comment. After the hit that saves Score1 as "1", Score must still read "unset". After the lost ball that stays in "02_Game 1", ShowInterAd (default 0) must be 0. In mode 0 the same lost ball raises it to 1 and opens the score scene. The summary comment now states both facts, so it stays true.

For the score screen, the mode 0 new-best case already checks that the mode 1 texts stay at scale 0. The mirror case seeds Score1 as "5" and LastSceneLoaded as "02_Game 1", as the leaderboard test seeds its mode 0 values. It then clicks ScoreScene and runs one frame. It expects "03_Score", Score1 text at scale 1 reading "5", Best score1 text shown, and the mode 0 Score text and Best score text at scale 0. I do not assert a value for the mode 1 best, because that key name does not appear in these tests.

Last, replay: with LastSceneLoaded "02_Game 1", LoadLastScene from the score screen must reopen "02_Game 1" with "999" swipes. A second score visit followed by Escape must still reach "01_Launch". Today a replay that always reopened 02_Game would pass every test, since the only replay case starts from mode 0.

No existing assertion is removed or loosened. The two existing methods whose bodies change gain checks and keep their names. The new methods use only helpers the file already calls, in the same forms: Open, Run, Hit, Swipe, Take, Out, Text, Scale, Position, Get, Find, Near, BallStart and PlayerPrefs.

@@ -4,7 +4,8 @@
  * scene names, UI texts, object scales and positions, PlayerPrefs and the printed log in Out or
  * Take. A panel, badge or block is read as shown when its x scale is 1 and hidden when it is 0.
  * Several tests seed PlayerPrefs before their first Run so that counters and saved scores start
- * from known values.
+ * from known values. Mode 1 cases follow their mode 0 counterparts and assert where the two modes
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,24 @@
     }
 
     /// <summary>
-    /// Mode 1 loads its own scene, 02_Game 1, and starts with 999 swipes against mode 0's 20.
+    /// Mode 1 loads its own scene, 02_Game 1, and starts with 999 swipes against mode 0's 20. Like
+    /// mode 0 it hides the banner on opening, clears a pending ShowInterAd of 4 and starts at a
+    /// score of 0. The score scene shows the banner again.
     /// </summary>
     [Fact]
     public void PlayMode1OpensTheGameWith999Swipes()
     {
-        Open("GameScene_1");
+        PlayerPrefs.SetInt("ShowInterAd", 4);
+        Take();
+        Open("GameScene_1");
+        Assert.Contains("[ad] banner YOUR_AD_UNIT_ID_2 hidden", Take());
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowInterAd", -1));
         Assert.Equal("02_Game 1", Scene);
         Assert.Equal("999", Text("Swipe count"));
+        Assert.Equal("0", Text("Score"));
+        Run("click LevelManager ScoreScene");
+        Assert.Equal("03_Score", Scene);
+        Assert.Contains("[ad] banner YOUR_AD_UNIT_ID_2 shown", Out);
     }
 
     /// <summary>
@@ -260,6 +271,25 @@
     }
 
     /// <summary>
+    /// Mode 1 aims the same way: a target hit picks Ball.Rndm and tilts the arrow to it, and the
+    /// next swipe launches the ball at speed 10 along that aim and hides the arrow.
+    /// </summary>
+    [Fact]
+    public void Mode1ReleasingLaunchesTheBallAtTheNewAim()
+    {
+        Open("GameScene_1");
+        Hit("Target");
+        float aim = Get<Ball>("Ball").Rndm;
+        Assert.True(Get<SpriteRenderer>("arrow (1)").enabled);
+        Near(-Math.Sin(aim * Math.PI / 180), (Find("arrow (1)").transform.rotation * Vector3.up).x);
+        Swipe();
+        Vector2 velocity = Get<Rigidbody2D>("Ball").velocity;
+        Near(10 * Math.Sin(aim * Math.PI / 180), velocity.x);
+        Near(-10 * Math.Cos(aim * Math.PI / 180), velocity.y);
+        Assert.False(Get<SpriteRenderer>("arrow (1)").enabled);
+    }
+
+    /// <summary>
     /// GetMax logs the best saved score, 0 before play and 2 after. Two target hits set the score,
     /// level count and saved Score key to 2. The target shrinks only from the second hit on, so 7
     /// becomes 7 × 0.975 = 6.825 after two hits. It also moves into the band 8.25 to 9, and the
@@ -283,6 +313,30 @@
     }
 
     /// <summary>
+    /// Mode 1 target hits score, move and shrink the target as in mode 0: two hits give a score of
+    /// 2, a target of 7 × 0.975 and a place in the band 8.25 to 9. Each swipe and hit pair leaves
+    /// 999 swipes. The score is saved under Score1 and the mode 0 Score key stays unwritten.
+    /// </summary>
+    [Fact]
+    public void Mode1HitsScoreMoveAndShrinkTheTarget()
+    {
+        Open("GameScene_1");
+        for (int i = 0; i < 2; i++)
+        {
+            Swipe();
+            Hit("Target");
+            Assert.Equal("999", Text("Swipe count"));
+        }
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal("2", PlayerPrefs.GetString("Score1"));
+        Assert.Equal("unset", PlayerPrefs.GetString("Score", "unset"));
+        Near(7 * 0.975, Scale("Target").x);
+        Assert.InRange(Position("Target").y, 8.25f, 9f);
+        Run("click LoadLevel GetMax");
+        Assert.Contains("GetMax -> 2", Out);
+    }
+
+    /// <summary>
     /// With swipes left, a killer only returns the ball to BallStart and play stays in 02_Game. The
     /// loop presses, capped at 40 presses, until the count reaches 0, and the next killer hit ends
     /// the run.
@@ -302,6 +356,30 @@
     }
 
     /// <summary>
+    /// In mode 1 a killer hit only returns the ball to BallStart, every time. Play stays in
+    /// 02_Game 1 and ShowInterAd is not raised, since no run ends.
+    /// </summary>
+    [Fact]
+    public void AKillerInMode1OnlySendsTheBallBack()
+    {
+        Open("GameScene_1");
+        Swipe();
+        Hit("Target");
+        Swipe();
+        Hit("Killer block");
+        Assert.Equal(BallStart, Position("Ball"));
+        Assert.Equal("02_Game 1", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowInterAd", 0));
+        for (int i = 0; i < 3; i++)
+        {
+            Swipe();
+            Hit("Killer block");
+        }
+        Assert.Equal(BallStart, Position("Ball"));
+        Assert.Equal("02_Game 1", Scene);
+    }
+
+    /// <summary>
     /// 120 frames after a swipe with nothing hit, the ball is lost. That opens the score scene,
     /// raises ShowInterAd to 1 and records 02_Game as the scene to return to.
     /// </summary>
@@ -330,6 +408,24 @@
         Run("press 540 100");
         Assert.Contains("[sound] Out side sound plays", Out);
         Assert.Equal("03_Score", Scene);
+    }
+
+    /// <summary>
+    /// In mode 1 a press at 540,100 inside the zone costs one swipe, 999 to 998. A press at
+    /// 540,500 outside the zone plays the out-side sound, leaves the count at 998 and does not end
+    /// the run.
+    /// </summary>
+    [Fact]
+    public void Mode1PressesCostSwipesOnlyInTheZone()
+    {
+        Open("GameScene_1");
+        Run("press 540 100");
+        Assert.Equal("998", Text("Swipe count"));
+        Take();
+        Run("release", "press 540 500");
+        Assert.Contains("[sound] Out side sound plays", Out);
+        Assert.Equal("998", Text("Swipe count"));
+        Assert.Equal("02_Game 1", Scene);
     }
 
     /// <summary>
@@ -376,6 +472,37 @@
         Open("GameScene");
         Run("click LevelManager HomeScene");
         Assert.Equal("01_Launch", Scene);
+    }
+
+    /// <summary>
+    /// Mode 1 pauses, counts down and restarts like mode 0. Restart puts the score back to 0, the
+    /// swipes back to 999 and the target's size back to (7,2,1), and resumes time. Yes from the
+    /// confirm panel goes home with timeScale at 1.
+    /// </summary>
+    [Fact]
+    public void Mode1PauseResumeRestartAndHome()
+    {
+        Open("GameScene_1");
+        for (int i = 0; i < 2; i++)
+        {
+            Swipe();
+            Hit("Target");
+        }
+        Run("key Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Scale("Pause panel").x);
+        Run("click LevelManager Unpause");
+        for (int i = 0; i < 300 && Time.timeScale == 0; i++) Run("frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Scale("Count down").x);
+        Run("key Escape", "click LevelManager RestartGame");
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("999", Text("Swipe count"));
+        Assert.Equal(new Vector3(7, 2, 1), Scale("Target"));
+        Assert.Equal(1, Time.timeScale);
+        Run("key Escape", "click LevelManager YesNo", "click LevelManager Ysn_Yes");
+        Assert.Equal("01_Launch", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
@@ -421,9 +548,10 @@
     }
 
     /// <summary>
-    /// Mode 1 keeps its best under GetMax too, and saves its score under Score1. A swipe costs one
-    /// and a target hit gives one back, 999 to 998 to 999. A lost ball plays the game-over sound
-    /// but only resets the ball, staying in 02_Game 1. Escape still pauses.
+    /// Mode 1 keeps its best under GetMax too, and saves its score under Score1, leaving the mode 0
+    /// Score key unwritten. A swipe costs one and a target hit gives one back, 999 to 998 to 999. A
+    /// lost ball plays the game-over sound but only resets the ball, staying in 02_Game 1 and leaving
+    /// ShowInterAd at 0. Escape still pauses.
     /// </summary>
     [Fact]
     public void Mode1PlaysTheSameAndALostBallOnlyRestartsTheShot()
@@ -436,11 +564,13 @@
         Hit("Target");
         Assert.Equal("1", Text("Score"));
         Assert.Equal("1", PlayerPrefs.GetString("Score1"));
+        Assert.Equal("unset", PlayerPrefs.GetString("Score", "unset"));
         Assert.Equal("999", Text("Swipe count"));
         Swipe();
         Run("frames 120");
         Assert.Contains("[sound] Game over sound plays", Out);
         Assert.Equal("02_Game 1", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowInterAd", 0));
         Assert.Equal(BallStart, Position("Ball"));
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
@@ -470,6 +600,24 @@
     }
 
     /// <summary>
+    /// A score visit after mode 1, with LastSceneLoaded 02_Game 1 and a saved Score1 of 5, shows
+    /// the mode 1 texts with 5 and hides the mode 0 texts, the mirror of the mode 0 case above.
+    /// </summary>
+    [Fact]
+    public void TheScoreScreenShowsMode1ScoresInTheMode1Texts()
+    {
+        PlayerPrefs.SetString("Score1", "5");
+        PlayerPrefs.SetString("LastSceneLoaded", "02_Game 1");
+        Run("click LevelManager ScoreScene", "frames 1");
+        Assert.Equal("03_Score", Scene);
+        Assert.Equal(1, Scale("Score1 text").x);
+        Assert.Equal("5", Text("Score1 text"));
+        Assert.Equal(1, Scale("Best score1 text").x);
+        Assert.Equal(0, Scale("Score text").x);
+        Assert.Equal(0, Scale("Best score text").x);
+    }
+
+    /// <summary>
     /// Both LoadLastScene and LoadScene2 reopen 02_Game from the score screen, while Escape there
     /// goes to 01_Launch.
     /// </summary>
@@ -485,4 +633,20 @@
         Run("frames 1", "click LevelManager ScoreScene", "frames 1", "key Escape");
         Assert.Equal("01_Launch", Scene);
     }
+
+    /// <summary>
+    /// With 02_Game 1 as the last scene, LoadLastScene reopens mode 1 with its 999 swipes, and
+    /// Escape from the score screen still goes to 01_Launch.
+    /// </summary>
+    [Fact]
+    public void PlayAgainAfterMode1ReopensMode1()
+    {
+        PlayerPrefs.SetString("LastSceneLoaded", "02_Game 1");
+        PlayerPrefs.SetString("Score1", "0");
+        Run("click LevelManager ScoreScene", "frames 1", "click LastLoadScene LoadLastScene");
+        Assert.Equal("02_Game 1", Scene);
+        Assert.Equal("999", Text("Swipe count"));
+        Run("frames 1", "click LevelManager ScoreScene", "frames 1", "key Escape");
+        Assert.Equal("01_Launch", Scene);
+    }
 }
